The badge bar codes carry only the start and stop characters around the person's ID and have no way to include the Code 39 modulo 43 check character. Some scanners can be set to require that check digit, and without it a smudged or badly printed badge can scan as the wrong ID. The encoder should be able to add the standard check character when asked, just before the stop character. Callers that do not ask for it should get exactly the bar pattern they get today.

Today `Encode` trims the text, upper-cases it, frames it with `*` and turns each character into modules. Each character comes from its nine-element entry in `Patterns`, and there is one narrow space between characters. Nothing in that loop can put an extra symbol between the data and the stop `*`. The only way to get a check character would be for the caller to compute it and append it to the text. That would push knowledge of the Code 39 value table out into the converter, which is the wrong place for it.

The modulo 43 check character is part of the Code 39 symbology itself. Each of the 43 data characters has a value: digits are 0 to 9, letters are 10 to 35, then `-`, `.`, space, `$`, `/`, `+`, `%` are 36 to 42. The check character is the one whose value is the sum of the data values modulo 43. That belongs next to `Patterns`. I'll put it in as a string constant listing the 43 characters in value order, so that `IndexOf` gives a character's value and indexing gives the character back. `*` is deliberately not in that string. The dictionary can't serve for this, because its order says nothing about the values, and a second dictionary would only restate what a 43-character string already says.

The option goes in as an optional parameter on `Encode`, defaulting to false. The converter calls `Code39.Encode(value as string)` with one argument, so it keeps compiling and keeps getting the same modules. I considered a separate public method. An optional flag reads better, though: it is still the same encoding with one more symbol, and it keeps the null contract in one place.

The check must be computed on exactly the characters that get encoded. That means after `Trim` and `ToUpperInvariant`, so "a7" and "A7" give the same check character. It must also come after the existing `*` and blank guards, so the early null returns keep their meaning. I'll hoist the trimmed, upper-cased text into a local `data`. When the flag is set I append the check character to it, and the existing loop frames `"*" + data + "*"` unchanged. The loop then encodes the check character like any other, with the same one-module gap. No new module logic is needed.

A private helper computes the character. It returns `char?` so that an unencodable character gives null rather than a wrong sum. In that case `Encode` returns null, which is what it already does for such text through the `TryGetValue` failure. So the flag never changes whether the result is null, only its length. I use `CheckValues.Length` as the modulus rather than writing 43 a second time.

Here are the values for the ID "123". Today the symbol is `*123*`: five characters. Every pattern has three wide elements, so each is 6 + 3×3 = 15 modules. With the four gaps that gives 79 modules. With the flag set, the sum is 1 + 2 + 3 = 6, so the check character is '6' and the symbol is `*1236*`. That is six characters and five gaps, 95 modules, and the first 64 modules (`*123` and the gap after it) match today's output. For "A7" the sum is 10 + 7 = 17, which gives 'H', so the symbol is `*A7H*`. For "a7" the result is identical, because the case is folded first.

Edge cases: with the flag, a sum that is a multiple of 43 yields '0', which is a normal character. The check character can be a space (value 38), and it is encoded from `Patterns` like any other. The trim happens before the check character is added, so a space check character is not lost. Blank text or text containing `*` still returns null before any checksum is attempted.

A test should pin down a few things. First, `Encode(x)` and `Encode(x, false)` are equal to today's output for a few IDs. Second, `Encode("123", true)` equals `Encode("1236")`. Third, the lower-case and upper-case inputs agree. Fourth, an input with an unsupported character such as '#' returns null with the flag both on and off. The doc comment on `Encode` must also mention the new placement of the check character before the stop character.

@@ -34,20 +34,37 @@
         private const int WideWidth = 3;
 
         /// <summary>
+        /// The 43 data characters in the order of their values for the modulo 43 check character.
+        /// </summary>
+        private const string CheckValues = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
         /// Returns the modules of the text framed by the * start and stop characters, one character
         /// per narrow width: '1' for bar, '0' for space, with one narrow space between characters.
         /// Letters are taken in upper case. Returns null for blank text or a character Code 39
-        /// cannot hold (such as '*' inside the text).
+        /// cannot hold (such as '*' inside the text). When withCheckCharacter is true, the modulo 43
+        /// check character of the text is encoded between the text and the stop character.
         /// </summary>
-        public static string Encode(string text)
+        public static string Encode(string text, bool withCheckCharacter = false)
         {
             if (string.IsNullOrWhiteSpace(text) || text.Contains("*"))
             {
                 return null;
             }
 
+            string data = text.Trim().ToUpperInvariant();
+            if (withCheckCharacter)
+            {
+                char? check = CheckCharacter(data);
+                if (check == null)
+                {
+                    return null;
+                }
+                data += check.Value;
+            }
+
             var modules = new StringBuilder();
-            foreach (char character in "*" + text.Trim().ToUpperInvariant() + "*")
+            foreach (char character in "*" + data + "*")
             {
                 string pattern;
                 if (!Patterns.TryGetValue(character, out pattern))
@@ -66,5 +83,24 @@
             }
             return modules.ToString();
         }
+
+        /// <summary>
+        /// Returns the modulo 43 check character of the text, already trimmed and in upper case, or
+        /// null if the text holds a character Code 39 cannot hold.
+        /// </summary>
+        private static char? CheckCharacter(string data)
+        {
+            int sum = 0;
+            foreach (char character in data)
+            {
+                int value = CheckValues.IndexOf(character);
+                if (value < 0)
+                {
+                    return null;
+                }
+                sum += value;
+            }
+            return CheckValues[sum % CheckValues.Length];
+        }
     }
 }
